Anyone who subscribes to TicketProduced is told about every ticket the server reports, whichever device produced it and whatever the event code. A client that looks after a few devices, or cares about a few codes, has to repeat the same sorting in every handler. Let a client limit the event to chosen devices, chosen event codes, or both together, and lift either limit again. An empty choice means no events. Device IDs get the usual range check, and a refused ID leaves the earlier choice standing. Without any choice, everything is reported as today.

When the server reports a ticket, ProcessRequest wraps it in event args and ends by calling onTicketProduced without any condition. That method only asks whether somebody has subscribed. Between the arriving message and the handler there is no point at which a client can say which tickets it cares about, so a subscriber gets everything or nothing.

The event args already carry DeviceId and EventCode, so a handler can sort for itself. It then has to do so in every client and every handler, and one that forgets reacts to a ticket from somebody else's device. The group that raises the event holds both values at the moment it decides to raise it, so this is the natural place for the choice.

I want two independent selections, one of device IDs and one of event codes, and a ticket has to pass both. Folding them into a single list of pairs would be more exact, but it makes the common case, a few devices and any code, awkward to express. Two flat lists cover what the event args offer and stay easy to explain.

Each selection has three states, and I want them distinct. Null means no limit, which is also how the fields start out, so a client that never touches the feature gets each event it gets now. An array with entries means only those. An empty array means none at all. Treating empty as everything would be a trap: a client that builds its list from configuration and ends up with no devices would suddenly hear about all of them.

For the same reason I prefer calls that replace the whole selection over a pair that adds and removes single IDs. With add and remove, taking out the last entry raises the question of whether the result is nothing or everything, and either answer surprises someone. Handing over the complete list each time leaves no such corner, and passing null lifts the limit explicitly.

Device IDs go through this.check.DeviceId, the same check ProduceTicket makes before it builds its dialog. An ID that cannot be used to request a ticket is most likely a mistake when used to select one, and silently accepting it would only show up later as an event that never comes. The loop finishes before the field is assigned, so an ID that the check refuses leaves the earlier selection in force instead of a half-accepted new one.

Event codes get no such check. They come from the server, and I know of no range for them that I could rely on here, so inventing a limit would risk refusing a legitimate code. The remarks on SelectEventCodes say this openly: a code that the server never sends simply matches nothing.

Messages from the server probably arrive on a different thread from the one that sets a selection. I therefore never modify a stored array. Each call clones the caller's array and swaps the reference, and the fields are volatile so the receiving side picks up the new one. Because isListed takes the array as an argument, the null test and the loop work on the same array even if a swap happens in between. The clone also means that a caller who later reuses its own array does not alter the selection by accident, and for devices the copy that was checked is the copy that is stored.

There is one small gap that I accept. A client that sets devices and then codes does so in two calls, and a ticket arriving between them is judged by the new devices and the old codes. Setting both before subscribing avoids it, and a lock would not help, since the gap lies between two separate calls of the client.

The test belongs at the end of ProcessRequest, after the message type has been settled. A message of an unexpected type still runs into HciInternalException, whatever is selected, and a ticket that is filtered out is a perfectly valid message that just ends quietly. Putting the condition inside onTicketProduced would work too, but that method is about calling the delegate, and I would rather leave it with that one job.

Take a client that selects device 12 only, and let the server report a ticket from device 12 with code 3 and then one from device 40 with code 3. Today both reach onTicketProduced and the handler runs twice. With the selection in place, isListed finds 12 in the array and the first event is raised, while for 40 the loop runs out, the result is false and the handler is not called.

If the same client also selects event code 3, a report from device 12 with code 7 passes the device test and fails the code test, so it is dropped as well. After SelectEventDevices(null) the device test always succeeds, and device 40 with code 3 is raised again because only the code limit remains. If the device selection is an empty array instead, the loop has nothing to visit and every ticket is held back.

Existing subscribers need no change, since the event keeps its delegate type and handlers still take an object sender and a TicketProduced2EventArgs. The two new methods are additions to the class itself. If clients reach it through an interface, they have to hold the class to call them, and whether that interface should grow later still has to be decided separately. The descriptions of the class and of the event need a sentence each, because the event no longer necessarily follows every reported ticket.

Tests should pin down the default first: with nothing selected, each reported ticket raises one event. After that come a matching and a non-matching device, both selections combined, the empty array, and null restoring everything. Two more are worth having: an out-of-range ID placed after a valid one must leave the previous selection working, and changing the caller's array after the call must have no effect on which tickets are reported. A last case should confirm that an unexpected message type still throws while a selection is active.

@@ -51,6 +51,8 @@
 
   /// <summary>
   /// Represents a group of functionality related to ticket production.
+  /// The TicketProduced event covers every ticket the server reports, unless it is limited with
+  /// SelectEventDevices or SelectEventCodes.
   /// </summary>
   [System.Runtime.InteropServices.Guid("37BEFAD3-C8CC-4072-9A77-8B4615E9E150")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -62,6 +64,19 @@
     /// </summary>
     private ParameterRanges1 check = ParameterRanges1.Ranges;
 
+    /// <summary>
+    /// IDs of the devices the TicketProduced event is limited to, or null for all devices.
+    /// A stored array is never modified, only replaced as a whole, because messages from the
+    /// server may be processed on another thread.
+    /// </summary>
+    private volatile int[] eventDevices;
+
+    /// <summary>
+    /// Event codes the TicketProduced event is limited to, or null for all event codes. Replaced
+    /// as a whole, like the devices.
+    /// </summary>
+    private volatile int[] eventCodes;
+
     internal TicketProduction2(Facility facility)
       : base(facility, MessageGroupType.TicketProduction, 2)
     {
@@ -70,6 +85,7 @@
 
     /// <summary>
     /// Event raised when a new ticket has been produced.
+    /// Tickets left out by SelectEventDevices or SelectEventCodes do not raise it.
     /// </summary>
     public event TicketProduced2EventHandler TicketProduced;
 
@@ -96,6 +112,53 @@
     }
 
     /// <summary>
+    /// Limits the TicketProduced event to tickets produced by certain devices.
+    /// </summary>
+    /// <remarks>
+    /// Each call replaces the devices selected before.  An empty array selects no device, so the
+    /// event is not raised at all.  Null selects all devices again, which is the default.
+    /// If an ID is out of range, the devices selected before stay in force.
+    /// </remarks>
+    /// <param name="deviceIds">IDs of the devices to report, or null for all devices.</param>
+    public void SelectEventDevices(int[] deviceIds)
+    {
+      if(deviceIds == null)
+      {
+        this.eventDevices = null;
+        return;
+      }
+
+      // The copy is what gets checked and stored, so later changes to the caller's array have no
+      // effect on the selection.
+      int[] selection = (int[])deviceIds.Clone();
+      foreach(int deviceId in selection)
+      {
+        this.check.DeviceId(deviceId);
+      }
+      this.eventDevices = selection;
+    }
+
+    /// <summary>
+    /// Limits the TicketProduced event to tickets produced with certain event codes.
+    /// </summary>
+    /// <remarks>
+    /// Each call replaces the event codes selected before.  An empty array selects no event code,
+    /// so the event is not raised at all.  Null selects all event codes again, which is the
+    /// default.  The codes are not range-checked; one the server never sends matches nothing.
+    /// </remarks>
+    /// <param name="codes">Event codes to report, or null for all event codes.</param>
+    public void SelectEventCodes(int[] codes)
+    {
+      if(codes == null)
+      {
+        this.eventCodes = null;
+        return;
+      }
+
+      this.eventCodes = (int[])codes.Clone();
+    }
+
+    /// <summary>
     /// Called for messages the server sends without a request. Only TicketProducedData2 is
     /// accepted; any other type throws HciInternalException.
     /// </summary>
@@ -110,7 +173,9 @@
       {
         throw new HciInternalException();
       }
-      this.onTicketProduced(e);
+      // A ticket that is not selected is still a valid message, so it is dropped without an error.
+      if(this.isSelected(e))
+        this.onTicketProduced(e);
     }
 
     /// <summary>
@@ -121,6 +186,32 @@
     {
       if(this.TicketProduced != null)
         this.TicketProduced(this, e);
+    }
+
+    /// <summary>
+    /// Tells whether a ticket passes both the selected devices and the selected event codes.
+    /// </summary>
+    private bool isSelected(TicketProduced2EventArgs e)
+    {
+      return isListed(this.eventDevices, e.DeviceId)
+        && isListed(this.eventCodes, e.EventCode);
+    }
+
+    /// <summary>
+    /// Looks up a number in a selection; null stands for a selection without any limit. The
+    /// selection is passed in, so its field is read only once per ticket.
+    /// </summary>
+    private static bool isListed(int[] selection, int number)
+    {
+      if(selection == null)
+        return true;
+
+      foreach(int selected in selection)
+      {
+        if(selected == number)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
